When a mirror shatters and the next group holds several mirrors, all its energy bolts leave in the same instant under one beam sound, so the handover reads as a single flash and the player can hardly follow which mirrors woke up. Level designers need a per-mirror setting that sends the bolts one after another, nearest target first, each with its own beam sound. The board has to stay held until the last target is awake, and a large group must not stall play for long, so the total spread needs an adjustable limit. Mirrors that leave the setting alone must behave as they do today.

On the shattering hit, BlockCrushRoutine looks up the next group with GetNextMirrors and starts ActivateMirror for every member in one foreach. Each of those starts a TransferBolt that hides its bolt for a fixed 0.8 s and then shows it. No start differs from another, so a group of four gives four bolts in the same frame, and the crush routine plays MirrorBeam once for all of them.

The cause is that nothing in this chain carries a per-target offset. ActivateMirror takes only the mirror and waits exactly 1 second, TransferBolt takes only a position, and the waits in the crush routine are literals that assume one launch moment. A designer can change the bolt prefab through energyBolt, but not the rhythm of the launch.

I want two public fields beside energyBolt, since that is where the inspector settings already sit. boltInterval is the time between bolts and defaults to 0, meaning all together. maxBoltSpread limits the time between the first and the last bolt and defaults to 1 second. The shattering mirror's own values apply, because it is the one that sends the bolts and runs their coroutines.

One alternative is to start the bolts from a loop in the crush routine that waits between launches. Chained waits each overshoot by part of a frame, so the sound, the bolt and the activation drift apart as the group grows. I prefer to start every ActivateMirror at once and hand each an extra delay of the interval times its index. Each bolt then waits once, for 0.8 s plus its delay, and its target activates after 1 s plus the same delay, which keeps the present 0.2 s gap between the two.

The beam sound follows from that choice. The first bolt keeps the sound that the crush routine plays at 0.8 s. A bolt with a positive delay plays MirrorBeam itself at the moment it becomes visible. With no interval every delay is 0, so the single sound for the whole group remains.

Order matters once the bolts are spread out. A group comes out of the lookup in an order that says nothing about the board, and a sweep that jumps back and forth looks accidental. I sort the targets by distance from the shattering mirror, but only when the effective interval is above 0. Activate probably draws a seeded colour for a mirror that has none preset, so the order of activation can decide which mirror gets which colour. Leaving the order alone at the default keeps those results stable.

The limit is worth having because busyCount stays raised during the whole handover. The interval is the smaller of boltInterval and maxBoltSpread divided by the number of gaps. Six targets at 0.4 s would otherwise need 2 s between the first and the last bolt; with the default limit of 1 s there are five gaps of 0.2 s. A negative interval, or a limit of zero or less, ends up as 0 and so as a simultaneous launch. A single target or no target also gives 0.

The hold on the board has to grow with the spread. Today PauseChipDestroyFor gets 1.5 s before the number of targets is known. On a shattering hit I therefore look the group up first and pass 1.5 s plus the spread. I would rather do that than call the method a second time later, because whether a second call extends or replaces the first still has to be checked. A hit that only switches the colour has no targets, so it still passes 1.5 s.

Doing the lookup earlier means taking this mirror out of the list earlier as well, since GetNextMirrors must not see the mirror that is shattering. Both steps now come before the pause and before the IBlockDamagedEvent broadcast. No yield lies between the old and the new place, so it is all the same frame. The only code that could notice is a listener that asks for the next mirrors from inside that broadcast, which is unlikely; SessionAssistant tests the result of Mirror.ActivateNextMirrors(), and that method keeps its signature and meaning.

I also have to decide where the extra time goes relative to the shatter. The Explode trigger fires at the start, and the MirrorShatter sound comes a second later, probably matched to the animation. If I lengthened the wait before the sound, the two would separate. So the sound stays at 1 s and the spread goes into the 0.5 s wait after it. With an interval set, some bolts leave after the shatter sound, which suits a mirror that has broken and is passing its energy on.

That placement also protects the coroutines, which run on the shattering mirror. The slot is released 1.5 s plus the spread after the hit, while the last bolt shows at 0.8 s plus the spread. That leaves 0.7 s for a flight of 0.5 s. The last target activates half a second before busyCount drops, so no part of the group is still waiting for its bolt when play resumes.

Take three targets at distances 3, 1 and 2, in that lookup order. At present all three bolts show at 0.8 s, all three targets activate at 1 s, one beam sound plays and the pause is 1.5 s. With boltInterval at 0.3 the order becomes 1, 2, 3; the bolts show at 0.8, 1.1 and 1.4 s with a sound each, and the targets activate at 1.0, 1.3 and 1.6 s. The spread is 0.6 s, so the pause is 2.1 s and the slot is freed at about 2.1 s. The shatter sound still comes at about 1 s.

With boltInterval at 0 the same three targets keep the order 3, 1, 2 and every extra delay is 0. The waits work out to 0.8, 1 and 0.5 s and the pause to 1.5 s, which are today's numbers. An existing prefab that has never stored the new fields should take the initial values from the class, so it lands in this case without being touched.

A test should pin the interval first: no targets, one target, three targets at 0.3, six at 0.4 with the limit at 1, and a negative interval. It should then check that the order is nearest first with an interval and untouched without one, and that the pause equals 1.5 s plus the spread only on the shattering hit. In play mode I would check that the last target of a spread group activates before busyCount drops, and that the number of beam sounds equals the number of bolts only when an interval is in effect.

@@ -6,7 +6,8 @@
  * crushable. Each matching hit at a non-zero Level switches the mirror to a new random colour and
  * counts Level down. At Level 0 the mirror shatters: it sends energy bolts that activate the next
  * group, increments the Mirror collection count, frees its slot and destroys itself. Each bolt is
- * built from three parallel coroutines for scale, opacity and position.
+ * built from three parallel coroutines for scale, opacity and position. The bolts leave together
+ * unless boltInterval is set; then they leave one after another, nearest target first.
  */
 using Berry.Utils; // int2
 using SharedCore;
@@ -44,6 +45,17 @@
     public TextMeshPro nextCountLabel;
     public List<Sprite> chipSprites;
     public GameObject energyBolt;
+    /// <summary>
+    /// Seconds between the bolts this mirror sends when it shatters. At 0 all bolts leave
+    /// together; above 0 they leave one by one, nearest target first, each with its own beam sound.
+    /// </summary>
+    public float boltInterval = 0;
+    /// <summary>
+    /// Longest time in seconds between the first and the last bolt. A group too large for
+    /// boltInterval gets a shorter interval, because the board is held until every target is
+    /// activated.
+    /// </summary>
+    public float maxBoltSpread = 1.0f;
 
     public Mirror()
     {
@@ -130,35 +142,55 @@
             }
         }
 
-        SessionAssistant.main.PauseChipDestroyFor(1.5f);
-
-        var animator = GetComponent<Animator>();
+        // On the shattering hit the targets are looked up first, because their number decides how
+        // long the board has to be held.
+        Mirror[] mirrors = null;
+        float interval = 0;
+        float spread = 0;
         if (Level == 0)
         {
-            // The damaged event, with this block and an amount of 1, is broadcast only on the
-            // shattering hit.
-            Messenger.Broadcast<IBlock, int>(IBlockDamagedEvent, this, 1);
-
-            SessionAssistant.busyCount++;
             // The mirror is removed before GetNextMirrors runs. If another mirror of the lowest
             // order is still active, the lookup returns null and no bolt is sent, so normally only
             // a group's last mirror hands over to the next order.
             all.Remove(this);
 
+            mirrors = GetNextMirrors();
+            interval = GetEffectiveBoltInterval(mirrors);
+            if (interval > 0)
+            {
+                // Without an interval the lookup order is left alone, because Activate may draw a
+                // seeded colour for each mirror in turn.
+                mirrors = OrderByDistance(mirrors);
+                spread = interval * (mirrors.Length - 1);
+            }
+        }
+
+        // 1.5 s covers the colour switch as well as a shatter whose bolts leave together.
+        SessionAssistant.main.PauseChipDestroyFor(1.5f + spread);
+
+        var animator = GetComponent<Animator>();
+        if (Level == 0)
+        {
+            // The damaged event, with this block and an amount of 1, is broadcast only on the
+            // shattering hit.
+            Messenger.Broadcast<IBlock, int>(IBlockDamagedEvent, this, 1);
+
+            SessionAssistant.busyCount++;
+
             animator.SetTrigger("Explode");
             AudioAssistant.Shot("MirrorActivate");
 
-            Mirror[] mirrors = GetNextMirrors();
             if (mirrors != null && mirrors.Length > 0)
             {
-                foreach (var m in mirrors)
+                for (int i = 0; i < mirrors.Length; i++)
                 {
-                    StartCoroutine(ActivateMirror(m));
+                    StartCoroutine(ActivateMirror(mirrors[i], interval * i));
                 }
 
-                // The bolt appears after its own 0.8 s delay, in time with the beam sound, and
-                // ActivateMirror activates the target at 1 s. Both branches take 1.0 s before the
-                // shatter sound.
+                // The first bolt appears after its own 0.8 s delay, in time with the beam sound
+                // below, and its target activates at 1 s. A delayed bolt plays the beam sound
+                // itself. Both branches take 1.0 s before the shatter sound, however many bolts
+                // are still to leave, so the sound stays in step with the Explode animation.
                 yield return new WaitForSeconds(0.8f);
                 AudioAssistant.Shot("MirrorBeam");
                 yield return new WaitForSeconds(0.2f);
@@ -169,7 +201,9 @@
             }
 
             AudioAssistant.Shot("MirrorShatter");
-            yield return new WaitForSeconds(0.5f);
+            // The spread keeps busyCount held and the bolt coroutines running until the last
+            // target is activated, 0.5 s before the slot is freed.
+            yield return new WaitForSeconds(0.5f + spread);
 
             SessionAssistant.main.IncrementCollectionCount(CollectionType.Mirror);
             if (LevelProfile.Main.IsTarget(CollectionType.Mirror)) FieldAssistant.main.ShowMatchCountAnim(slot, 1);
@@ -207,16 +241,47 @@
         }
     }
 
-    private IEnumerator ActivateMirror(Mirror mirror)
+    /// <summary>
+    /// Returns the seconds between two bolts for the given targets: 0 for fewer than two targets
+    /// or when no interval is set, otherwise boltInterval, shortened where needed so that the last
+    /// bolt follows the first within maxBoltSpread. For example, 6 targets at 0.4 s with a limit
+    /// of 1 s get 0.2 s.
+    /// </summary>
+    private float GetEffectiveBoltInterval(Mirror[] targets)
+    {
+        if (targets == null || targets.Length < 2) return 0;
+
+        float longestInterval = maxBoltSpread / (targets.Length - 1);
+        // A negative setting counts as no interval.
+        return Mathf.Max(Mathf.Min(boltInterval, longestInterval), 0);
+    }
+
+    /// <summary>
+    /// Returns the targets sorted by distance from this mirror, nearest first; targets at the same
+    /// distance keep their order.
+    /// </summary>
+    private Mirror[] OrderByDistance(Mirror[] targets)
+    {
+        Vector3 startPos = transform.position;
+        return targets
+            .OrderBy(m => Vector3.Distance(startPos, m.transform.position))
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Sends a bolt to the mirror and activates it. extraDelay postpones both by the same time; it
+    /// is 0 for the first bolt and for all bolts that leave together.
+    /// </summary>
+    private IEnumerator ActivateMirror(Mirror mirror, float extraDelay)
     {
         // The bolt and the 1 s wait start together; the bolt shows at 0.8 s and travels 0.5 s, so
-        // the target activates partway through its flight.
-        StartCoroutine(TransferBolt(mirror.transform.position));
-        yield return new WaitForSeconds(1);
+        // the target activates partway through its flight. The extra delay shifts both alike.
+        StartCoroutine(TransferBolt(mirror.transform.position, extraDelay));
+        yield return new WaitForSeconds(1 + extraDelay);
         mirror.Activate();
     }
 
-    private IEnumerator TransferBolt(Vector3 targetPos)
+    private IEnumerator TransferBolt(Vector3 targetPos, float extraDelay)
     {
         Vector3 startPos = transform.position;
         Vector3 halfwayPos = (startPos + targetPos) / 2;
@@ -238,12 +303,18 @@
 
         bolt.transform.position = startPos;
         bolt.transform.localScale = new Vector3(0.216f, 0.688f);
-        // Hidden for 0.8 s, matching the wait before the beam sound in the crush routine.
+        // Hidden for 0.8 s, matching the wait before the beam sound in the crush routine, plus the
+        // extra delay of a bolt that leaves later than the first.
         bolt.SetActive(false);
 
-        yield return new WaitForSeconds(0.8f);
+        yield return new WaitForSeconds(0.8f + extraDelay);
 
         bolt.SetActive(true);
+        // The crush routine plays the beam sound only for bolts without an extra delay.
+        if (extraDelay > 0)
+        {
+            AudioAssistant.Shot("MirrorBeam");
+        }
         
         bool scaleDone = false;
         // The three routines run in parallel and each sets its flag through the callback. Scale
